Gamepad sticks lose direction near the axes. A left stick at (0.15, 0.8) comes out as (0, 0.8), so running and tricks snap to straight lines, and a gentle diagonal like (0.19, 0.19) is ignored although the stick is clearly tilted. At the other end, (1, 1) passes through longer than full tilt and pushes the on-screen knob outside its reach. Both gamepad sticks should judge the tilt as a whole, keep its direction, and never exceed length 1. Pushes along one axis, ignored controls and the touch knobs should behave as they do now.

The gamepad part of UpdateData reads each stick as two unrelated numbers. It copies the horizontal and vertical axes into joyL, zeroes x if it is under 0.2 in size, then zeroes y by the same test. The right stick repeats this for joyR with the trick axes. Nothing looks at how far the stick is tilted overall, and nothing limits the result.

The direction problem follows from that. A dead zone is meant to hide a stick that is nearly at rest, but a per-axis test also fires when the stick is pushed hard and one component happens to be small. Around each axis there is a band where the smaller component vanishes, and at its edge that component jumps from 0 to 0.2.

Take (0.15, 0.8) on the move axes. Under the present lines x is below 0.2 and becomes 0, y stays, and joyL is (0, 0.8). The player leans slightly right and runs dead straight. With the tilt judged as a whole, the length is about 0.81, well past the dead zone, and joyL stays (0.15, 0.8).

The gentle diagonal is the reverse case. At (0.19, 0.19) both components fail the present test and joyL is zero, although the tilt is about 0.27. A push of 0.2 along one axis alone does register today, so the dead zone is a square whose corners reach further out than its sides. Testing the length makes it a circle of radius 0.2, and this input comes through unchanged.

The upper end has no bound at all. If the device or a digital mapping reports (1, 1), joyL is (1, 1), with length about 1.41. The knob shows it too: on a back 200 wide, the present formula puts it at (90, 90), about 127 from the centre, while the back's half-width is 100. Scaled to length 1 the vector is about (0.71, 0.71), and the knob lands near (64, 64), 90 from the centre, the same distance as a full push to the right.

Both sticks need exactly the same treatment, and today each has its own copy of the filter, the ignoreControls check and the knob placement. Correcting the two copies separately would leave the same risk of drift between them, so I move the filter into ReadStick, which takes the two axis names and returns the finished vector. The blocks in UpdateData keep their own conditions and flags and hand the rest over.

I considered stretching the range beyond the dead zone so that it starts from 0, as (length - 0.2) / 0.8. That gives a smoother start, but it turns a plain half push from 0.5 into 0.375 and would change the feel of every partial push, probably along with thresholds elsewhere. The aim here is direction and length, so a push along a single axis keeps its value: 0.5 stays 0.5, and 0.15 on its own still reads as rest.

I also considered keeping the per-axis test with a smaller number. It would narrow the band around the axes without removing it, and it would let more drift through at rest. The length test removes the band entirely and keeps the resting threshold for a single axis at 0.2.

The entry condition stays as it is: either axis above 0.01, or the flag from the previous update. That flag matters when the stick returns to rest, because it makes the block run once more and write zero, which also recentres the knob. I compute runWithJoypad and trickWithJoypad from the filtered vector as before, so a stick inside the circle clears its flag. When the block does not run, joyL and joyR are left alone, so whatever a touch wrote survives as it does now.

With ignoreControls set, the present code reads and filters the axes and then overwrites the vector with zero. ReadStick returns zero up front instead. The outcome is the same: a zero vector, a false flag and, where joypadVisuals is present, a centred knob.

Knob placement exists four times: once per stick for the gamepad and once per stick for touch. All four compute a radius in screen pixels by multiplying with the canvas scaleFactor and then divide by it again, so the scale cancels and the position is simply the stick times 90% of the half-width. PlaceKnob states that directly and takes the two RectTransforms and the vector. For the touch branches this gives the same position up to float rounding, and the radius they hold stays in place.

The public surface keeps its shape. Joypad holds five of these objects in an array and creates each with the parameterless constructor, which still works, and joyL and joyR remain plain Vector2 fields. What changes for readers is their content: a small off-axis component can now be nonzero, and a diagonal no longer exceeds length 1. Code that tests a component for exactly 0 to recognise a straight push would behave differently, so readers of both fields have to be checked for that. I put the new guarantee in the comment on the fields; the touch side probably caps its own vector already, and I confirm that before relying on the wording.

Degenerate values need little care. The division by the length happens only when it is above 1, so it can never divide by zero. A length of exactly 1 passes untouched, and one just under 0.2 gives zero. Negative components need no special case, because the length ignores sign and the scaling preserves it.

A test should pin the vector for a handful of axis pairs on both sticks: (0.15, 0.8) unchanged, (0.19, 0.19) unchanged, (0.15, 0) to zero, (0.5, 0) unchanged, (-1, 1) to about (-0.71, 0.71). It should also release the stick after a push and expect zero with the flag cleared, and repeat a full push with ignoreControls set and expect zero. For the knob, a back 200 wide should place a full right push at x 90 at more than one canvas scale, from the gamepad and from touch alike.

@@ -17,6 +17,10 @@
     public int button1 = 0;
     public int button2 = 0;
     public int button3 = 0;
+    /// <summary>
+    /// Stick vectors with length at most 1, whether they come from a gamepad or from touch; a
+    /// gamepad stick tilted less than STICK_DEAD_ZONE reads as zero.
+    /// </summary>
     public Vector2 joyL;
     public Vector2 joyR;
     public float buttonPressTime = 0f;
@@ -53,6 +57,17 @@
     /// </summary>
     int fingerIdLeft = -1;
     int fingerIdRight = -1;
+
+    /// <summary>
+    /// Tilt, measured as the length of both axes together, below which a gamepad stick counts as
+    /// being at rest.
+    /// </summary>
+    const float STICK_DEAD_ZONE = 0.2f;
+
+    /// <summary>
+    /// Part of the back's half-width that the knob travels at full tilt.
+    /// </summary>
+    const float KNOB_REACH = 0.9f;
 
     /// <summary>
     /// Leaves the finger ids, the run and trick flags and pushStartWithJoypad as they are, so a
@@ -175,41 +190,18 @@
             }
         }
 
-        // The stick is read when either axis passes 0.01 or it was active on the last update; each
-        // axis under 0.2 is then zeroed on its own, e.g. (0.15, 0.8) becomes (0, 0.8). When the
-        // block is skipped joyL keeps whatever the touch stick wrote.
+        // The stick is read when either axis passes 0.01 or it was active on the last update;
+        // ReadStick then judges the tilt as a whole, e.g. (0.15, 0.8) stays as it is and (1, 1)
+        // becomes about (0.71, 0.71). When the block is skipped joyL keeps whatever the touch
+        // stick wrote.
         if (Mathf.Abs(gameEngineInput.GetAxis("Move Horizontal", indexPlayer)) > 0.01f || Mathf.Abs(gameEngineInput.GetAxis("Move Vertical", indexPlayer)) > 0.01f || runWithJoypad)
         {
-            joyL.x = gameEngineInput.GetAxis("Move Horizontal", indexPlayer);
-            joyL.y = gameEngineInput.GetAxis("Move Vertical", indexPlayer);
-
-
-            if (Mathf.Abs(joyL.x) < 0.2)
-            {
-                joyL.x = 0;
-            }
-
-            if (Mathf.Abs(joyL.y) < 0.2)
-            {
-                joyL.y = 0;
-            }
-
-
-            if (Global.global.game.ignoreControls)
-            {
-                joyL = Vector2.zero;
-            }
-
-            runWithJoypad = joyL.x != 0f || !(joyL.y == 0f);
+            joyL = ReadStick(gameEngineInput, "Move Horizontal", "Move Vertical");
+            runWithJoypad = joyL.x != 0f || joyL.y != 0f;
 
             if (joypadVisuals != null)
             {
-                RectTransform rk = joypadVisuals.joyBack.GetComponent<RectTransform>();
-                // r is half the back's width scaled to screen pixels, and dividing by scaleFactor
-                // again puts the knob at 90% of the half-width in canvas units: width 200 and
-                // scale 2 give r 200, and a full-right stick puts the knob at x 90.
-                float r = rk.rect.width * 0.5f * joypadVisuals.canvas.scaleFactor;
-                joypadVisuals.joyFront.GetComponent<RectTransform>().localPosition = new Vector3(joyL.x * r * 0.9f / joypadVisuals.canvas.scaleFactor, joyL.y * r * 0.9f / joypadVisuals.canvas.scaleFactor, 0f);
+                PlaceKnob(joypadVisuals.joyBack.GetComponent<RectTransform>(), joypadVisuals.joyFront.GetComponent<RectTransform>(), joyL);
             }
         }
 
@@ -217,31 +209,12 @@
         // joyR and joyFrontR.
         if (Mathf.Abs(gameEngineInput.GetAxis("Trick Horizontal", indexPlayer)) > 0.01f || Mathf.Abs(gameEngineInput.GetAxis("Trick Vertical", indexPlayer)) > 0.01f || trickWithJoypad)
         {
-            joyR.x = gameEngineInput.GetAxis("Trick Horizontal", indexPlayer);
-            joyR.y = gameEngineInput.GetAxis("Trick Vertical", indexPlayer);
-            
-            if (Mathf.Abs(joyR.x) < 0.2)
-            {
-                joyR.x = 0;
-            }
-
-            if (Mathf.Abs(joyR.y) < 0.2)
-            {
-                joyR.y = 0;
-            }
-
-            if (Global.global.game.ignoreControls)
-            {
-                joyR = Vector2.zero;
-            }
-
-            trickWithJoypad = joyR.x != 0f || !(joyR.y == 0f);
+            joyR = ReadStick(gameEngineInput, "Trick Horizontal", "Trick Vertical");
+            trickWithJoypad = joyR.x != 0f || joyR.y != 0f;
 
             if (joypadVisuals != null)
             {
-                RectTransform rk = joypadVisuals.joyBackR.GetComponent<RectTransform>();
-                float r = rk.rect.width * 0.5f * joypadVisuals.canvas.scaleFactor;
-                joypadVisuals.joyFrontR.GetComponent<RectTransform>().localPosition = new Vector3(joyR.x * r * 0.9f / joypadVisuals.canvas.scaleFactor, joyR.y * r * 0.9f / joypadVisuals.canvas.scaleFactor, 0f);
+                PlaceKnob(joypadVisuals.joyBackR.GetComponent<RectTransform>(), joypadVisuals.joyFrontR.GetComponent<RectTransform>(), joyR);
             }
         }
 
@@ -351,6 +324,45 @@
     }
 
     /// <summary>
+    /// Reads one gamepad stick from its two axes. The dead zone and the limit both apply to the
+    /// length of the tilt, so the direction is kept: under STICK_DEAD_ZONE the result is zero, up
+    /// to 1 it is the raw reading, and beyond 1 it is scaled back to length 1. While controls are
+    /// ignored the result is always zero.
+    /// </summary>
+    private Vector2 ReadStick(GameEngineInput gameEngineInput, string horizontalAxis, string verticalAxis)
+    {
+        if (Global.global.game.ignoreControls)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 stick = new Vector2(gameEngineInput.GetAxis(horizontalAxis, indexPlayer), gameEngineInput.GetAxis(verticalAxis, indexPlayer));
+        float mag = stick.magnitude;
+
+        if (mag < STICK_DEAD_ZONE)
+        {
+            stick.Set(0f, 0f);
+        }
+        else if (mag > 1f)
+        {
+            stick.Set(stick.x / mag, stick.y / mag);
+        }
+
+        return stick;
+    }
+
+    /// <summary>
+    /// Moves a knob to show the given stick value on its back. The position is in canvas units, so
+    /// the canvas scale plays no part: on a back of width 200 a full-right stick puts the knob at
+    /// x 90.
+    /// </summary>
+    private void PlaceKnob(RectTransform back, RectTransform knob, Vector2 stick)
+    {
+        float reach = back.rect.width * 0.5f * KNOB_REACH;
+        knob.localPosition = new Vector3(stick.x * reach, stick.y * reach, 0f);
+    }
+
+    /// <summary>
     /// Routes one touch to the left or right stick by screen half and finger id, writes joyL or
     /// joyR with length at most 1 and moves the knob; a right-half touch also starts and ends
     /// button3. A fingerId of -1 is never stored, so such input holds no stick by id.
@@ -414,7 +426,7 @@
                 joyL = Vector2.zero;
             }
 
-            joypadVisuals.joyFront.GetComponent<RectTransform>().localPosition = new Vector3(joyL.x * r * 0.9f / joypadVisuals.canvas.scaleFactor, joyL.y * r * 0.9f / joypadVisuals.canvas.scaleFactor, 0f);
+            PlaceKnob(rk, joypadVisuals.joyFront.GetComponent<RectTransform>(), joyL);
         }
 
         // Mirror of the left branch for the right half, driving joyR and joyFrontR.
@@ -459,7 +471,7 @@
                 joyR = Vector2.zero;
             }
 
-            joypadVisuals.joyFrontR.GetComponent<RectTransform>().localPosition = new Vector3(joyR.x * r * 0.9f / joypadVisuals.canvas.scaleFactor, joyR.y * r * 0.9f / joypadVisuals.canvas.scaleFactor, 0f);
+            PlaceKnob(rk, joypadVisuals.joyFrontR.GetComponent<RectTransform>(), joyR);
 
             // A new touch here starts button3 even while its counter is held or in its tail,
             // overwriting it; the lift sets PUSH_END directly, with no hold check.
